An email signature today offers only its status and a full copy of the signer's certificate. Code that just wants to show who signed a message, who issued the certificate or when it runs from and to must take a copy and dig those facts out itself. Let callers read the signer's name and email address, the issuer's name and the start and end dates (in local time) straight from the signature, and ask whether a certificate came with it at all. A detail that is missing should read as null. Status, certificate copies and equality must stay as they are.

The class represents the signature of an email, and what it offers about the signer is thin. There is a status, and there is a Certificate property whose documentation says it gets a copy of the certificate, if any. Nothing in between exists. A mail view that wants to print a line such as "signed by, issued by, valid until" has to go through the whole certificate object to get three short strings and two dates.

That is awkward because of the rule stated in the header comment: callers only ever get copies of the certificate. The rule itself is sensible, since the stored _Certificate is private and readonly and should not leak out. The cost is that each question about the signer means another certificate object, even when the answer is a plain string. Strings and dates can be handed out freely without giving anybody the stored instance, so the rule does not stand in the way of answering these questions directly.

EmailContent exposes the signatures of a message as a read-only list called DigitalSignatures, so a consumer typically walks several of these objects. Asking each one for a copy merely to fill a list column is the case I have in mind. Since the list hands out the signature objects themselves, new members on this class reach those consumers with no change in EmailContent.

I want five facts: the signer's name, the signer's email address, the issuer's name, and the two ends of the validity period. I also want a plain yes or no on whether a certificate came with the signature, because today the only way to ask is to request the copy and compare it with null. I call that one HasCertificate, and it simply tests the field.

For the names I use GetNameInfo on X509Certificate2, which comes from the namespace the class already relies on for its certificate type. The obvious alternative is to take the Subject string and cut out the CN and E parts by hand. That goes wrong on quoted values and escaped commas, and it misses an address that sits in the subject alternative name rather than in the subject. GetNameInfo with SimpleName and EmailName deals with these cases, and its second argument switches between subject and issuer.

I considered reading all five values in the constructor and storing them in fields. I decide against it. The constructor runs for every signed message, whether or not anyone looks at the signer, and a failure while reading a name would then stop an object from being built that can be built today. Reading on demand keeps construction exactly as it is and confines any failure to the caller who asked for that detail.

Absence needs one clear answer. There are two ways for a name to be missing: there is no certificate, or there is one but it carries no such name, in which case GetNameInfo gives an empty string. If I passed that through, callers would have to test for both null and empty. The private helper GetCertificateName therefore turns the empty string into null, so null always means there is nothing to show. A caller who needs to tell the two apart can ask HasCertificate.

The dates follow the same idea with a nullable DateTime. A sentinel such as DateTime.MinValue would be easy to print by accident, while null forces the caller to think about it. NotBefore and NotAfter on X509Certificate2 are given in local time. I leave them so rather than converting to UTC, because a caller who also holds a copy of the certificate should see identical values in both places. The documentation has to say that they are local, since that is the detail most likely to trip somebody who compares them with a time in UTC.

Take a record whose X509 text is empty. At present the status is set, the length test skips the certificate, and Certificate returns null, as the comment there says. With the new members, HasCertificate is false, and SignerName, SignerEmailAddress, CertificateIssuerName, CertificateValidFrom and CertificateValidTo are all null. A null record behaves the same way, with the status staying at its initial Unknown.

Now take a record with a certificate whose subject is only CN=Support Desk, valid from 1 March 2020 to 1 March 2022. Today the caller obtains a copy and works out "Support Desk" from it. Under the new lines SignerName returns "Support Desk" directly, SignerEmailAddress returns null because the certificate holds no address, HasCertificate is true, and the two dates come back as the certificate states them, in local time.

One thing deserves plain wording in the documentation. These details are what the certificate says about itself. They are present even when the status reports CertificateNotTrusted or MessageModified, and a display should show them beside the status rather than instead of it. I do not hide them for a bad status: a user looking at an untrusted signature has every reason to want to know whose it claims to be. A remark on the class states this, so that nobody reads a filled-in name as a verdict.

For failures, the new getters that touch the certificate catch the exception, hand it to TraceTopics.Interactions.exception and throw it again, so a problem is traced and still reaches the caller. Putting this in the one helper for names saves repeating it three times. The two date getters are short enough to carry it themselves, and a second helper taking a delegate would be harder to read than what it replaces.

Several comments need to move along with the code. The header should mention that the signer details can be read without a copy, the note on the fields should cover them for a null record, and the comment about the empty X509 string currently speaks of Certificate alone. The documentation of Certificate should also point to the lighter properties, otherwise people will keep taking the copy out of habit. Nothing in the status mapping, the hash code or the comparison of two signatures depends on these details, so I leave those alone.

A test should build signatures from a null record, from one with empty X509 text, and from one with a known certificate. The first two pin HasCertificate as false and all five details as null. The third checks the names and dates against the values the certificate was made with, and a certificate without an email address pins that SignerEmailAddress is null and not an empty string. It is also worth asserting that the dates equal NotBefore and NotAfter on the copy from Certificate, which guards the choice of local time.

@@ -2,6 +2,8 @@
  * Turns the signature record carried with an email into a status and an optional X.509
  * certificate. The status comes from a numeric code mapped to EmailSignatureStatus flags, and the
  * certificate from the record's X509 text. Callers only ever get copies of the certificate.
+ * The signer's name and address, the issuer's name and the validity dates can be read without
+ * taking such a copy.
  * Equality and hashing look at status and certificate together.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -16,10 +18,15 @@
     /// <summary>
     /// Represents a valid or invalid signature for an email.
     /// </summary>
+    /// <remarks>
+    /// The signer details are what the certificate says about itself. They are available whatever
+    /// the <see cref="Status"/> is, so they should be shown together with it and not in place of it.
+    /// </remarks>
     public class EmailSignatureCertificate
     {
         /// <summary>
-        /// Stays Unknown with no certificate when the object is built from a null record.
+        /// Stays Unknown with no certificate when the object is built from a null record. The
+        /// signer details are then null as well.
         /// </summary>
         private readonly EmailSignatureStatus _Status = EmailSignatureStatus.Unknown;
         private readonly X509Certificate2 _Certificate = null;
@@ -39,8 +46,8 @@
             }
 
             _Status = IntToSignatureStatus(src.Status);
-            // An empty X509 string means the signature carried no certificate, and Certificate
-            // then returns null.
+            // An empty X509 string means the signature carried no certificate. Certificate and the
+            // signer details then return null, and HasCertificate returns false.
             if (src.X509.Length != 0)
             {
                 Encoding encoding = Encoding.ASCII;
@@ -85,6 +92,30 @@
         }
 
         /// <summary>
+        /// Reads a name of the subject or the issuer from the stored certificate. Returns null if
+        /// there is no certificate or if it does not hold such a name.
+        /// </summary>
+        private string GetCertificateName(X509NameType nameType, bool forIssuer)
+        {
+            try
+            {
+                if (_Certificate == null)
+                {
+                    return null;
+                }
+
+                // GetNameInfo gives an empty string for a name that is not there.
+                string name = _Certificate.GetNameInfo(nameType, forIssuer);
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            catch (System.Exception ex)
+            {
+                TraceTopics.Interactions.exception(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets the signature status.
         /// </summary>
         public EmailSignatureStatus Status
@@ -96,6 +127,10 @@
         /// Gets a copy of the <see cref="X509Certificate"/>, if any, that was
         /// referenced in the signed e-mail.
         /// </summary>
+        /// <remarks>
+        /// To show who signed the e-mail, <see cref="SignerName"/> and the other signer details
+        /// are enough and do not create a copy.
+        /// </remarks>
         public X509Certificate2 Certificate
         {
             get
@@ -119,6 +154,89 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the signature carried a certificate.
+        /// </summary>
+        public bool HasCertificate
+        {
+            get { return _Certificate != null; }
+        }
+
+        /// <summary>
+        /// Gets the display name of the signer, or null if there is no certificate or it holds
+        /// no such name.
+        /// </summary>
+        public string SignerName
+        {
+            get { return GetCertificateName(X509NameType.SimpleName, false); }
+        }
+
+        /// <summary>
+        /// Gets the email address of the signer as given in the certificate, or null if there is
+        /// no certificate or it holds no address.
+        /// </summary>
+        public string SignerEmailAddress
+        {
+            get { return GetCertificateName(X509NameType.EmailName, false); }
+        }
+
+        /// <summary>
+        /// Gets the display name of the issuer of the certificate, or null if there is no
+        /// certificate or it holds no such name.
+        /// </summary>
+        public string CertificateIssuerName
+        {
+            get { return GetCertificateName(X509NameType.SimpleName, true); }
+        }
+
+        /// <summary>
+        /// Gets the local time from which the certificate is valid, or null if there is no
+        /// certificate.
+        /// </summary>
+        public System.DateTime? CertificateValidFrom
+        {
+            get
+            {
+                try
+                {
+                    if (_Certificate == null)
+                    {
+                        return null;
+                    }
+                    return _Certificate.NotBefore;
+                }
+                catch (System.Exception ex)
+                {
+                    TraceTopics.Interactions.exception(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the local time after which the certificate is no longer valid, or null if there
+        /// is no certificate.
+        /// </summary>
+        public System.DateTime? CertificateValidTo
+        {
+            get
+            {
+                try
+                {
+                    if (_Certificate == null)
+                    {
+                        return null;
+                    }
+                    return _Certificate.NotAfter;
+                }
+                catch (System.Exception ex)
+                {
+                    TraceTopics.Interactions.exception(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Generates a hash code for the X509 certificate contained in this email signature.
         /// </summary>
         public override int GetHashCode()
